The Tc import treats its two files as separate jobs. If TcItems.xml is missing or cannot be loaded, tc_templete has already been replaced and TcTemplete.xml already renamed by the time that is discovered. The old tc_items rows are left beside new templates, and the next run stops because TcTemplete.xml is gone.

A run should leave both tables and both files untouched unless both files load. If filling a table fails, both files should keep their names so the import can be repeated. TcTemplete.xml on its own will therefore no longer update the templates.

StartTcTempleteWork calls AddTcTemplete and then AddTcItems, and each does its whole job alone: find its file, load it, empty its table, refill it, rename the file. That order is right for name lookup, since item rows resolve Tc names against tc_templete. It is wrong for failure, because nothing looks at TcItems.xml until the template half has been finished and its source file has been renamed.

Take a folder holding a good TcTemplete.xml and no TcItems.xml. Under the present lines tc_templete is emptied and refilled, TcTemplete.xml becomes something like TcTemplete_20240105093000.xml, and only then does AddTcItems find its file missing. tc_items keeps its earlier rows. Those rows hold ids looked up in the previous tc_templete, and the refilled table probably does not hand out the same ids, so existing drops may point at the wrong template or at none. If someone then supplies TcItems.xml and starts the import again, AddTcTemplete looks for TcTemplete.xml first, does not find it, and the items are never reached until the file is renamed back by hand.

The cause is that the checks which can fail cheaply are interleaved with the steps that cannot be undone. I want three stages for the pair: load both, fill both, rename both. Loading only turns XML into objects, and no name is looked up until the item rows are inserted, so TcItems.xml can safely be read before the templates are in the table. The fill order stays templates first, then items, so lookups still see the new templates.

Simply swapping the two calls would break the lookup the summary comment warns about. Checking only that TcItems.xml exists before starting would cover the missing file but not one that loads without a row list, which raises "items list Error" just as late. A database transaction around both fills would be stronger for insert failures, but DbManager is not used that way in these lines, and it would still leave the renaming problem. Splitting each method at the point where its table is emptied reuses the existing checks as they stand, with the same exceptions.

With the same folder under the new lines, LoadTcTemplete succeeds, LoadTcItems throws on the missing file, and neither AddTcTemplete nor AddTcItems runs. Both tables keep what they had and TcTemplete.xml keeps its name, so adding TcItems.xml and starting again is enough. When both files are good, the result is what it is today: both tables refilled, both files renamed with a timestamp, the template file first.

A failure during the fills is the other case. If an insert into tc_items throws, that table can still be left partly filled, and I am not claiming otherwise. What changes is that both source files are still under their usual names, and because each fill begins by emptying its table, a second run rebuilds everything from them. A failure in the second rename would still leave the first file renamed, but by then both tables are complete.

One thing a user can notice is that a template file supplied alone no longer updates tc_templete. I think that is correct, since replacing templates under old item rows is the very mismatch described above. AddTcTemplete and AddTcItems now take the loaded object as a parameter. They are protected, but the class is partial, so it should be checked that no other part calls them. SceneBase goes through TcTempleteWork, whose signature does not move, and the tests wait on isTcWorking, which is still set at the start and cleared in the finally block.

A test should start an import with only TcTemplete.xml present, wait for it to end, and check that both tables hold their earlier rows and that the file still has its name. It should then add TcItems.xml, run again, and check that both tables are filled and both files renamed. A second case with a TcItems.xml that has no rows element should pin the same untouched state, provided the loader yields a null list for it.

@@ -2,7 +2,9 @@
  * Imports Tc templates and Tc items from TcTemplete.xml and TcItems.xml into tc_templete and
  * tc_items on one background thread. Templates go first because each item row stores ids looked up
  * by name in tc_templete and equip_templete; if the template import throws, the items are not
- * imported. Item columns are filtered by ItemsColAttribute.CheckValid through
+ * imported. Both files are loaded before either table is emptied, and they are renamed only after
+ * both tables are filled, so a failed import can be run again from the same files. Item columns
+ * are filtered by ItemsColAttribute.CheckValid through
  * ItemsRowAttribute.GetColList. Each valid column is written as one row, with an id column chosen
  * by GetFieldName.
  */
@@ -136,19 +138,30 @@
 
     /// <summary>
     /// Order matters: item rows resolve Tc names against tc_templete, so the templates must be in
-    /// the table first.
+    /// the table first. Both files are loaded before any table is touched, so a missing or bad
+    /// TcItems.xml leaves the templates as they were.
     /// </summary>
     protected static void StartTcTempleteWork() {
         isTcWorking = true;
         try {
-            AddTcTemplete();
-            AddTcItems();
+            TcTemplete templetes = LoadTcTemplete();
+            TcItems items = LoadTcItems();
+
+            AddTcTemplete(templetes);
+            AddTcItems(items);
+
+            // Renamed last: until both tables are filled, a new run still needs both files.
+            XmlWork.RenameFile(xmlDirPath, "TcTemplete.xml", "TcTemplete_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml"); // 完成，改名
+            XmlWork.RenameFile(xmlDirPath, "TcItems.xml", "TcItems_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml"); // 完成，改名
         } finally {
             isTcWorking = false;
         }
     }
 
-    protected static void AddTcTemplete() {
+    /// <summary>
+    /// Reads TcTemplete.xml without touching the database; throws when it is missing or has no rows.
+    /// </summary>
+    protected static TcTemplete LoadTcTemplete() {
         string xmlPath = xmlDirPath + "/TcTemplete.xml";
         if (!XmlWork.CheckExist(xmlPath)) {
             isTcWorking = false;
@@ -163,17 +176,22 @@
             throw new ArgumentNullException("tc list Error");
         }
 
+        return xml;
+    }
+
+    protected static void AddTcTemplete(TcTemplete xml) {
         CleanDBTable("tc_templete"); // 清理db原数据
 
         // 将整理的数据录入到db
         for (int i = 0; i < xml.rows.Count; i++) {
             InsertToDB("tc_templete", xml.rows[i]);
         }
-
-        XmlWork.RenameFile(xmlDirPath, "TcTemplete.xml", "TcTemplete_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml"); // 完成，改名
-    }
-
-    protected static void AddTcItems() {
+    }
+
+    /// <summary>
+    /// Reads TcItems.xml without touching the database; names are resolved later, on insert.
+    /// </summary>
+    protected static TcItems LoadTcItems() {
         string xmlPath = xmlDirPath + "/TcItems.xml";
         if (!XmlWork.CheckExist(xmlPath)) {
             isTcWorking = false;
@@ -188,13 +206,15 @@
             throw new ArgumentNullException("items list Error");
         }
 
+        return xml;
+    }
+
+    protected static void AddTcItems(TcItems xml) {
         // tc_items is emptied only after TcItems.xml has loaded, then refilled from it.
         CleanDBTable("tc_items"); // 清理db原数据
         for (int i = 0; i < xml.rows.Count; i++) {
             InsertToDB("tc_items", xml.rows[i]);
         }
-
-        XmlWork.RenameFile(xmlDirPath, "TcItems.xml", "TcItems_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml"); // 完成，改名
     }
 
     protected static void CleanDBTable(string tableName) {
